The online payment controller answers two kinds of question: is something paid online, and which provider takes care of it. Today these are worked out separately for every input, so the two answers can drift apart. There are gaps too: for a bare payment method IC and U, or for a gateway reply, the class only says yes or no and never which provider it was. Make both kinds of answer rest on the same lookup, and let code using the controller class learn the provider in those two cases. Everything existing callers get today must stay the same.

The controller holds a set of providers in Instances and puts questions to them. Four overloads of IsOnlinePaymentSelected ask whether any provider claims a payment method, for an order, a payment method, a payment service or a bare IC and U pair. GetProvider answers the companion question, which provider it is, for the first three of those inputs and also for a provider type. IsGatewayReplay offers an incoming gateway reply to each provider until one takes it.

The trouble is that each of these is its own walk through Instances. The yes or no side uses Any with a lambda, while the provider side uses an indexed for loop with the same condition written out again. For an order, PaymentMethodIC and PaymentMethodU are passed to IsPaymentSelected in two unrelated places. They agree today, but only because someone keeps them in step by hand. If the condition ever gains a clause in one place only, a payment can count as online while no provider is found for it.

The second weakness is the uneven coverage. With paymentMethodIC and paymentMethodU in hand, I can learn that the method is online, but there is no way to get the provider without first having an order, a payment method or a payment service object. The gateway reply has the same hole: the loop in IsGatewayReplay holds the very provider that handled the reply in p, and then throws that knowledge away by returning true.

So I make the provider lookup the primary answer and derive the yes or no answer from it. Every IsOnlinePaymentSelected overload becomes a comparison of the matching GetProvider result with null. That needs a GetProvider overload taking the IC and U pair, which closes the first gap on the way. For replies I add GetGatewayReplayProvider, which returns the provider that took the reply, and IsGatewayReplay reduces to asking whether there was one.

The comparison with null is safe as a replacement for Any. A provider is only ever selected because IsPaymentSelected was called on it and returned true, so a selected provider cannot itself be null. Any stops at the first match, and FirstOrDefault stops there as well, so the providers are asked in the same order and no further than before. When nothing matches, Any gives false and FirstOrDefault gives null, which the comparison turns into false.

For the lookups themselves I use FirstOrDefault instead of the loops. System.Linq is already in use here through Any, so nothing new is imported. The loops return the first matching instance or null, and that is exactly what FirstOrDefault does for a reference type. I considered a private helper taking a condition, but it would only wrap that one call under another name, so it adds a layer without adding meaning.

The tempting further step is to have the order, method and service overloads read their two identifiers and hand them to the new IC and U overload. I decide against it because of a small difference in timing. At present the properties are read only when there is a provider to ask. With an empty set of providers and a null order, GetProvider returns null; reading order.PaymentMethodIC up front would throw instead. Keeping the property reads inside the lambda preserves that.

This matters because several callers, among them the order completion and repeat payment controls, guard the controller with a null-conditional call but pass the order straight in. I do not know that any of them ever passes a null order, and probably none does on purpose. Still, a shop without online payments is an ordinary configuration, and a tidy-up should not be what makes such a page fail. The lambda costs one line per overload, which is a fair price.

Take a concrete case. Say the set holds provider A, which claims the pair 10 and 1, followed by provider B, which claims 20 and 1. For an order with 20 and 1, the present Any asks A, gets false, asks B, gets true and returns true; the separate loop in GetProvider(order) goes through the same steps and returns B. Under the new lines GetProvider(order) returns B, and IsOnlinePaymentSelected(order) is true because B is not null. For 99 and 1, both versions give null and false.

Now the same numbers without an object. Calling IsOnlinePaymentSelected(20, 1) gives true today and gives true afterwards, but today the trail ends there. With the new overload, GetProvider(20, 1) returns B. If A and B both claimed 30 and 1, A would win in every overload, since the first in the set decides. I write that rule into the remarks on the class, because it was only implied by the loops.

The gateway reply needs more care, since asking a provider about a reply may well make it process the reply. IsGatewayReplay must therefore never walk the providers twice. By delegating once to GetGatewayReplayProvider and testing the result, each provider is asked at most once per call, as now. I keep the plain for loop there, because an out parameter cannot be captured by a lambda, and working around that with a local variable would hide a side effect inside a query.

The control handed out stays as it is too. It starts as null, each asked provider may set it, and the walk ends with whatever the accepting provider gave. If nobody accepts, the caller sees what the last provider left there, together with false. That could arguably be forced to null, but it would be a change in what callers receive and has nothing to do with finding the provider, so I leave it alone. Calling both reply methods for one request would offer the reply twice, so a caller should pick one.

No existing signature changes, so the callers that ask ShopController.PaymentShipment.OnlinePaymentController for a provider or for a yes or no keep compiling and get the same results. The two additions are public on the class, not on IOnlinePaymentController, which is declared elsewhere. Code that holds only the interface will not see them until that interface is extended, and whether the shop's property is typed as the interface still has to be checked. Extending it would also oblige any other implementer, so it deserves its own decision.

A test should use a controller with two stub providers and pin that, for each of the four inputs, IsOnlinePaymentSelected is true exactly when GetProvider returns something. It should cover a pair claimed by both stubs, expecting the first one, and a pair claimed by neither, expecting null and false. An empty set with a null order should still yield null. For replies, a counting stub should show that one call asks each provider at most once, stops at the accepting one, and passes its control through.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Kontroler platby zde se rozhodne jestli platbu ovladnou paypal, gopay nebo commgate.
     /// </summary>
+    /// <remarks>
+    /// Rozhoduje první poskytovatel v sadě, který se k platbě přihlásí. Odpovědi ano/ne se odvozují
+    /// od vyhledání poskytovatele, takže si obě odpovědi nemohou odporovat.
+    /// </remarks>
     public class OnlinePaymentController : ServiceAggregator<IOnlinePaymentProvider>, IOnlinePaymentController
     {
         /// <summary>
@@ -37,7 +41,7 @@
         /// <returns>True, jestli je platba vybraná jako online</returns>
         public bool IsOnlinePaymentSelected(IQIOrder order)
         {
-            return Instances.Any(opp => opp.IsPaymentSelected(order.PaymentMethodIC, order.PaymentMethodU));
+            return GetProvider(order) != null;
         }
 
         /// <summary>
@@ -47,7 +51,7 @@
         /// <returns>True, jestli je zadaný způsob platby vybraný jako online</returns>
         public bool IsOnlinePaymentSelected(IQIPaymentMethod paymentMethod)
         {
-            return Instances.Any(opp => opp.IsPaymentSelected(paymentMethod.IC, paymentMethod.U));
+            return GetProvider(paymentMethod) != null;
         }
 
         /// <summary>
@@ -57,7 +61,7 @@
         /// <returns>True, jestli je zadaný způsob platby vybraný jako online</returns>
         public bool IsOnlinePaymentSelected(IQIPaymentService paymentService)
         {
-            return Instances.Any(opp => opp.IsPaymentSelected(paymentService.PaymentMethodIC, paymentService.PaymentMethodU));
+            return GetProvider(paymentService) != null;
         }
 
         /// <summary>
@@ -68,66 +72,58 @@
         /// <returns>True, jestli je zadaný způsob platby vybraný jako online</returns>
         public bool IsOnlinePaymentSelected(long paymentMethodIC, int paymentMethodU)
         {
-            return Instances.Any(opp => opp.IsPaymentSelected(paymentMethodIC, paymentMethodU));
+            return GetProvider(paymentMethodIC, paymentMethodU) != null;
         }
 
         /// <summary>
         /// Poskytne objekt implementující IOnlinePaymentProvider pro zadaný typ implementace
         /// </summary>
+        /// <param name="providerType">Typ hledané implementace</param>
+        /// <returns>První poskytovatel daného typu, nebo null</returns>
         public IOnlinePaymentProvider GetProvider(Type providerType)
         {
-            for (int i = 0; i < Instances.Length; i++)
-            {
-                IOnlinePaymentProvider p = Instances[i];
-                if (providerType.IsInstanceOfType(p))
-                    return p;
-            }
-            return null;
+            return Instances.FirstOrDefault(opp => providerType.IsInstanceOfType(opp));
         }
 
         /// <summary>
         /// Vrací provider pro vybraný online způsob platby
         /// </summary>
         /// <param name="order">Objednávka pro kterou se dotazuje</param>
+        /// <returns>První poskytovatel, který se ke způsobu platby přihlásí, nebo null</returns>
         public IOnlinePaymentProvider GetProvider(IQIOrder order)
         {
-            for (int i = 0; i < Instances.Length; i++)
-            {
-                IOnlinePaymentProvider p = Instances[i];
-                if (p.IsPaymentSelected(order.PaymentMethodIC, order.PaymentMethodU))
-                    return p;
-            }
-            return null;
+            return Instances.FirstOrDefault(opp => opp.IsPaymentSelected(order.PaymentMethodIC, order.PaymentMethodU));
         }
 
         /// <summary>
         /// Vrací provider pro vybraný online způsob platby
         /// </summary>
         /// <param name="paymentMethod">Způsob platební</param>
+        /// <returns>První poskytovatel, který se ke způsobu platby přihlásí, nebo null</returns>
         public IOnlinePaymentProvider GetProvider(IQIPaymentMethod paymentMethod)
         {
-            for (int i = 0; i < Instances.Length; i++)
-            {
-                IOnlinePaymentProvider p = Instances[i];
-                if (p.IsPaymentSelected(paymentMethod.IC, paymentMethod.U))
-                    return p;
-            }
-            return null;
+            return Instances.FirstOrDefault(opp => opp.IsPaymentSelected(paymentMethod.IC, paymentMethod.U));
         }
 
         /// <summary>
         /// Vrací provider pro vybraný online způsob platby
         /// </summary>
         /// <param name="paymentService">Platba</param>
+        /// <returns>První poskytovatel, který se ke způsobu platby přihlásí, nebo null</returns>
         public IOnlinePaymentProvider GetProvider(IQIPaymentService paymentService)
         {
-            for (int i = 0; i < Instances.Length; i++)
-            {
-                IOnlinePaymentProvider p = Instances[i];
-                if (p.IsPaymentSelected(paymentService.PaymentMethodIC, paymentService.PaymentMethodU))
-                    return p;
-            }
-            return null;
+            return Instances.FirstOrDefault(opp => opp.IsPaymentSelected(paymentService.PaymentMethodIC, paymentService.PaymentMethodU));
+        }
+
+        /// <summary>
+        /// Vrací provider pro vybraný online způsob platby
+        /// </summary>
+        /// <param name="paymentMethodIC">IC dotčeného způsobu platby</param>
+        /// <param name="paymentMethodU">U dotčeného způsobu platby</param>
+        /// <returns>První poskytovatel, který se ke způsobu platby přihlásí, nebo null</returns>
+        public IOnlinePaymentProvider GetProvider(long paymentMethodIC, int paymentMethodU)
+        {
+            return Instances.FirstOrDefault(opp => opp.IsPaymentSelected(paymentMethodIC, paymentMethodU));
         }
 
         /// <summary>
@@ -136,14 +132,25 @@
         /// <returns>True, jestliže zpracovalo</returns>
         public bool IsGatewayReplay(out Control ctrl)
         {
+            return GetGatewayReplayProvider(out ctrl) != null;
+        }
+
+        /// <summary>
+        /// Odchycuje odpověď brány a vrací poskytovatele, který ji zpracoval.
+        /// Pro jednu odpověď volejte buď tuto metodu, nebo IsGatewayReplay, ne obě.
+        /// </summary>
+        /// <param name="ctrl">Ovládací prvek, který předal dotázaný poskytovatel</param>
+        /// <returns>Poskytovatel, který odpověď zpracoval, nebo null</returns>
+        public IOnlinePaymentProvider GetGatewayReplayProvider(out Control ctrl)
+        {
             ctrl = null;
             for (int i = 0; i < Instances.Length; i++)
             {
                 IOnlinePaymentProvider p = Instances[i];
                 if (p.IsGatewayReplay(out ctrl))
-                    return true;
+                    return p;
             }
-            return false;
+            return null;
         }
 
     }
